When the game window loses focus, for example on Alt+Tab, a dialog or a click on another application, Windows Forms stops sending KeyUp for keys that were held at that moment. Those keys stay in the keyboard's pressed-key list. After the player comes back, IsPressed keeps reporting them as held until the same key is pressed and released again, so the player keeps moving or firing on their own. Keys held across a focus loss should count as released. Wiring the keyboard to a form should also cover focus loss, not only the two key events.

TKeyboard keeps its state in a single TList, PressedKeys. KeyDown adds e.KeyCode if it is not already there. KeyUp removes it if it is there. IsPressed only checks IndexOf, and Touched checks and removes in one step. The class summary says the list changes only if KeyDown and KeyUp are attached to a form's key events. So the list can only ever be as accurate as the stream of those two events.

That stream has a known gap. Windows delivers key messages to the focused window only. If the window is deactivated while a key is down, the matching KeyUp goes nowhere this object can see. The key then stays in PressedKeys with nothing but a later KeyUp or a Touched call to take it out. KeyUp only removes what a later KeyUp reports, so unless Touched consumes it, the key clears only when the player presses and releases that same key again while the window has focus. Nothing in the class reacts to focus at all.

Here is an example under the present lines. The player holds Z, so KeyDown(Z) leaves PressedKeys as [Z]. They press Alt to Alt+Tab away, so KeyDown(Menu) makes it [Z, Menu]. The window is deactivated, and both keys are released in the other application. On returning, PressedKeys is still [Z, Menu]. IsPressed(Keys.Z) returns true every frame, and Touched(Keys.Menu) would fire once out of nowhere. The held-Alt case is the most common one, because Alt+Tab always produces it.

The wanted behaviour is that a focus loss counts as releasing everything. I want a way to empty the list, called ReleaseAll, and an event handler named FocusLost with the usual (object sender, EventArgs e) signature. That signature lets it be attached to a form's Deactivate event the same way KeyDown and KeyUp are attached to the key events. FocusLost just calls ReleaseAll. With it wired, the same sequence leaves PressedKeys empty after deactivation. IsPressed(Keys.Z) is then false until the player actually presses Z again, which adds it back through KeyDown.

The list is emptied with PressedKeys.Clear() instead of a new TList. The field is public and tests read keyboard.PressedKeys.Count directly, so code holding a reference to the list object probably exists. Clearing in place keeps every such reference looking at the live list. Replacing the field would leave them with a stale copy.

I considered handling this inside KeyDown or KeyUp, for instance by checking some "is the form active" state on each event. That cannot work, because the whole problem is that no event arrives after focus is lost. The fix has to hang on a focus event. Deactivate on the form is the right one, not LostFocus on a control. The game draws into a form and the keys are form-level. Deactivate also fires when focus moves to another form of the same application, such as a message box, which is the same situation.

Callers wire KeyDown and KeyUp by hand today, probably somewhere near where the keyboard is created with new TKeyboard() at startup. Adding a third handler that they must remember to wire is easy to forget. So I also want the keyboard able to attach itself. Attach takes a Form and subscribes KeyDown, KeyUp and FocusLost to its KeyDown, KeyUp and Deactivate events. Detach undoes it. Manual wiring keeps working exactly as now, so Attach is an option and nothing forces existing callers to change.

Attach has edge cases of its own. Attaching twice to the same form must not subscribe twice. Otherwise each key event would be handled twice, which is harmless for the IndexOf-guarded add and remove but wasteful and confusing. So when the form is the one already attached, Attach returns at once. Attaching to a different form first detaches from the current one, so events from the old window cannot keep changing the list. The old window's missing KeyUps would cause the same stuck keys again. Passing null simply detaches.

To know what to unsubscribe, the keyboard has to remember the form, so it gets a private AttachedForm field next to PressedKeys. It is private and adds nothing to the public surface apart from the new methods.

Detach also calls ReleaseAll. Once the keyboard stops listening, the keys it holds can no longer be released by a KeyUp, which is exactly the stuck-key situation again. Emptying the list there keeps Detach consistent with FocusLost. Detach with no form attached returns straight away, so calling it freely is safe.

The existing comments need to follow. The class summary should say that FocusLost belongs on Deactivate and that Attach wires all three. The KeyUp comment lists the cases where a release is ignored. It currently names "never recorded" and "already consumed by Touched", and keys dropped by a focus loss now join that list. After FocusLost empties the list, a late KeyUp for one of those keys must and does do nothing, because the IndexOf guard is unchanged. The IsPressed summary says it "stays true for as long as the key is held". That now needs the qualification that a focus loss ends it, when FocusLost is wired. The Touched summary gets the same note, since a focus loss also discards a press that Touched has not read yet.

Some things stay as they are. KeyDown still adds each key at most once. Touched still consumes a key. The existing tests on KeyDown, KeyUp, IsPressed and Touched are unaffected, because none of them raises a focus event. CreateInstance in KeyboardClassInfo still returns a fresh keyboard with an empty list. That keyboard is not attached to any form, which matches its comment. TMouse is left alone. Its DirectInput device has its own acquisition rules, and a partial fix there without a neutral state to fall back on would make things worse rather than better.

When the player returns with a key still physically held, the list is empty and that key reads as released. Keyboard auto-repeat probably resumes delivering KeyDown to the newly focused window, and KeyDown adds the key back on the first repeat. Until then the key simply reads as not pressed. That is the safe direction to be wrong in for a game.

A test should pin down several things. Press A and B with KeyDown, call FocusLost(null, EventArgs.Empty), and expect PressedKeys.Count to be 0 and IsPressed(Keys.A) false. A following KeyUp(Keys.A) leaves the count at 0, and a new KeyDown(Keys.A) makes IsPressed true again. Touched after FocusLost should return false. For Attach, create a Form, attach, then check that Detach after presses leaves the list empty and that calling Attach twice on the same form and then Detach once leaves no handler behind. Without a real window, the Attach test has to stay at that level.

@@ -52,12 +52,17 @@
     
     /// <summary>
     /// Tracks held keys; KeyDown and KeyUp must be attached to a form's key events for the list to
-    /// change.
+    /// change, and FocusLost to its Deactivate event so that keys held while the window loses focus
+    /// do not stay pressed forever. Attach wires all three at once.
     /// </summary>
     [TUnitName("input")]
     public class TKeyboard
     {
         public Elrevia.Vcl.TList PressedKeys;
+
+        // Form whose events were hooked by Attach, or null when the handlers are wired by hand or
+        // not at all.
+        private Form AttachedForm;
         
         public TKeyboard()
         {
@@ -78,16 +83,75 @@
         
         public void KeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing a key that was never recorded, or was already consumed by Touched, is
-            // ignored.
+            // Releasing a key that was never recorded, was already consumed by Touched, or was
+            // dropped when the window lost focus, is ignored.
             if (PressedKeys.IndexOf(e.KeyCode) > -1)
             {
                 PressedKeys.Remove(e.KeyCode);
             }
         }
-        
-        /// <summary>
-        /// Reads without changing the list, so it stays true for as long as the key is held.
+
+        /// <summary>
+        /// Empties the list, as if every held key had been released. The list object itself is
+        /// kept, so references to PressedKeys stay valid.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            PressedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Meant for a form's Deactivate event: once the window has lost focus its KeyUp events
+        /// stop arriving, so every key still in the list would otherwise stay pressed until it is
+        /// pressed and released again.
+        /// </summary>
+        public void FocusLost(object sender, EventArgs e)
+        {
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// Hooks KeyDown, KeyUp and FocusLost to the form's KeyDown, KeyUp and Deactivate events.
+        /// Attaching to another form first detaches from the current one; attaching again to the
+        /// same form does nothing, so no event is handled twice. Passing null only detaches.
+        /// </summary>
+        public void Attach(Form form)
+        {
+            if (form == AttachedForm)
+            {
+                return;
+            }
+            Detach();
+            if (form == null)
+            {
+                return;
+            }
+            AttachedForm = form;
+            AttachedForm.KeyDown += KeyDown;
+            AttachedForm.KeyUp += KeyUp;
+            AttachedForm.Deactivate += FocusLost;
+        }
+
+        /// <summary>
+        /// Unhooks the form given to Attach and releases every held key, since their KeyUp events
+        /// can no longer reach this keyboard. Does nothing when no form is attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (AttachedForm == null)
+            {
+                return;
+            }
+            AttachedForm.KeyDown -= KeyDown;
+            AttachedForm.KeyUp -= KeyUp;
+            AttachedForm.Deactivate -= FocusLost;
+            AttachedForm = null;
+            ReleaseAll();
+        }
+        
+        /// <summary>
+        /// Reads without changing the list, so it stays true for as long as the key is held, or
+        /// until the window loses focus when FocusLost is attached.
         /// </summary>
         public bool IsPressed(Keys touche)
         {
@@ -96,7 +160,8 @@
         
         /// <summary>
         /// Reports a key once and removes it, so a second call returns false until the next
-        /// KeyDown; with auto-repeat that can arrive while the key is still held.
+        /// KeyDown; with auto-repeat that can arrive while the key is still held. A press not yet
+        /// read is also discarded when the window loses focus and FocusLost is attached.
         /// </summary>
         public bool Touched(Keys touche)
         {
